Code that asks for the display protection status can only send the request. The awaitable form finishes without saying what the status is, so anything that must hold off until the display reaches a certain protection status has to build its own repeat-and-listen loop. Let SDK code wait for a chosen status, asking again at an interval, with a bounded number of requests and a clear yes or no at the end.

GetDisplayProtectionStatusInternalAsync awaits SendApiCommandAsync for the pair 21, 12 and returns a plain Task, so whoever awaits it learns nothing about the status. The value turns up separately in the reply handler, which casts the first byte to ProtectionStatuses, wraps it in the event args and passes it to the toy if the toy implements IOnGetDisplayProtectionStatusResponse. Nothing ties that back to the asker. Since protection is a state that comes and goes, a useful question is often "has it reached this status yet", and a single request cannot answer that.

I want a wait that takes the expected status, an interval and a maximum number of requests, and gives back a bool. The handler raises a private event with the decoded status, and the wait subscribes to it while it runs. Returning the status from the existing async send would be the other obvious route, but it alters a signature that other code probably relies on, and each caller would still have to write the repetition. Repeating the existing internal send avoids adding another copy of the command pair to the three already in the class. I signal the wait after the toy has been told, so a resumed caller does not overtake the normal response notification.

Take a display that answers three successive requests with the bytes 0, 0 and 1, while the caller wants the value 1. Today the toy gets three responses, and a caller awaiting the sends gets no value from any of them. With the wait and a maximum of 5, the toy still gets the same three responses and the caller gets true after the third, with no fourth request. With a maximum of 2, the caller gets false once the second interval runs out.

Several cases need settling. A failure or a lost reply never raises the event, so it simply uses up one request. An exception from the send reaches the caller, and the subscription is still removed because that happens in a finally block. A maximum of 0 sends nothing and gives false. Two waits at once each hold their own completion source, so neither disturbs the other. The reply does carry a source byte, but I can't confirm here that it equals the id a request was aimed at, so I don't match on it: any reply with the expected status counts. For that reason the wait uses only the fixed id 255 and offers no choice of target, which would promise more than it checks. The completion source runs continuations asynchronously, so the caller's code does not run inside the reply handler.

A test with a fake toy should pin down the true and false outcomes above, the number of requests sent, that the response notification still fires for every reply, and that a reply arriving after the wait ends does no harm. The wait is internal on the concrete class; offering it through the public command interface would be a separate step.

@@ -38,6 +38,7 @@
             index += 1;
             var p = new GetDisplayProtectionStatusResponseEventArgs(new ResponseStatus(source), Protection);
             (_toy as IOnGetDisplayProtectionStatusResponse)?.OnGetDisplayProtectionStatusResponse(p);
+            ProtectionReported?.Invoke(Protection);
         }
 
         void IApiResponseHandler.HandleApiFailure(byte mrsp, string mrspDescription, byte source)
@@ -81,6 +82,42 @@
 #pragma warning restore IDE0037 // Use inferred member name
         }
 
+        // Raised for every reply that carries a status, after the toy has been told.
+        private event Action<ProtectionStatuses> ProtectionReported;
+
+        // Repeats the request at each interval until a reply carries the expected status, and gives
+        // false if maxRequests requests bring none. A failed or missing reply uses up its request.
+        // Any reply with the expected status counts, whichever source sent it.
+        internal async Task<bool> WaitForDisplayProtectionStatusAsync(ProtectionStatuses expected, TimeSpan interval, int maxRequests)
+        {
+            byte targetId = 255;
+            var reached = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Action<ProtectionStatuses> onReported = status =>
+            {
+                if (status == expected)
+                {
+                    reached.TrySetResult(true);
+                }
+            };
+            ProtectionReported += onReported;
+            try
+            {
+                for (int request = 0; request < maxRequests; request++)
+                {
+                    await GetDisplayProtectionStatusInternalAsync(targetId);
+                    if (await Task.WhenAny(reached.Task, Task.Delay(interval)) == reached.Task)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            finally
+            {
+                ProtectionReported -= onReported;
+            }
+        }
+
     }
 
 }
